The desktop icon settings window loses changes without warning. If someone alters a setting and then closes the window by its frame or with Alt+F4, nothing is stored and nothing says so, although the window knows there is something left to apply.

When there are unsaved changes, closing the window by any route other than OK or Cancel should first ask whether to save them, discard them, or stay in the window. OK must still save and close, Cancel must still discard without a question, and closing with nothing unsaved must stay silent.

Three handlers decide what happens to a changed setting at the moment. btnSave_Click calls GlobalConfig.Save and then closes, btnApply_Click calls it and disables btnApply, and btnCancel_Click only closes. Closing through the window frame or Alt+F4 runs none of them, so it ends up like Cancel: whatever changed since the last Apply is gone. With Cancel that is what the user asked for. With the frame it is ambiguous, and a question is worth asking there.

The natural hook is the OnClosing override that WPF's Window offers, since every Close call and the frame's close command pass through it and it can veto the close. I call base.OnClosing first and return if a Closing subscriber has already cancelled, so nobody is asked about a close that is not going to happen. After that the answer maps directly: Yes saves and lets the window go, No lets it go, and Cancel sets e.Cancel so the window stays open with its changes intact.

The override has to know whether anything is unsaved. Reading btnApply.IsEnabled is tempting, because StatusChanged_Click sets it to true and btnApply_Click sets it back to false. But its starting value comes from the markup, and the code here never sets it in the constructor. If the button starts out enabled, an untouched window would ask a pointless question. A separate boolean, hasUnsavedChanges, keeps the meaning clear and leaves the button's behaviour alone.

StatusChanged_Click sets that boolean next to enabling Apply. Going by its name it is probably wired to click events, which do not fire when code assigns a value, but I would rather not depend on that. GlobalConfig.Init loads values into the controls in the constructor, and if that did raise the handler, the window would open already marked as changed. Clearing the flag right after Init covers both cases.

OK and Cancel both end in this.Close(), so both now reach the override too. OK must not ask, and it does not, because the flag is cleared once GlobalConfig.Save has returned. Cancel clears the flag itself before closing, since pressing it is already the decision to discard. I considered asking on Cancel as well, but that would add a step to a button whose whole purpose is to say no.

Saving from the prompt would be a third call to GlobalConfig.Save with the same six controls, and a fourth copy of the list counting the one in the constructor, whose comment already warns about the repetition. So the list moves into GetConfigControls and the call into SaveConfig, which also clears the flag. GetConfigControls builds a new list on every call, just as the handlers do now, so Init and Save never share an instance. The Title, the Tag and the false argument are passed exactly as before. If Save throws, the flag stays set, which is right because nothing is known to be stored.

Take a user who toggles cbDisplayNetworkIcon and presses Alt+F4. Under the present lines the handler enables btnApply, the window closes and Save is never called. Under the new lines hasUnsavedChanges is true, so the question appears: Yes calls Save once with all six controls and closes, No closes without saving, and Cancel keeps the window open with Apply still enabled. If the same user presses Apply before Alt+F4, the flag is false again and the window closes with no question, as it does today.

Toggling a control and then toggling it back still counts as a change, which matches how Apply already behaves. PageTheme creates this window with the parameterless constructor, and that is unchanged. If some other code calls Close on the window while changes are pending, it will now meet the question too, which I think is correct. When the whole application shuts down, WPF ignores a veto from OnClosing, so choosing Cancel there probably cannot hold the window open, though Yes still saves.

A test should pin down that an untouched window closes silently, that OK saves exactly once and asks nothing, that Cancel neither saves nor asks, and that a close after a change follows each of the three answers. It should also cover a change made after Apply, which has to bring the question back. The message box is modal, so these are probably manual checks or UI automation rather than plain unit tests.

@@ -2,10 +2,11 @@
  * Backs a dialog-style window whose six controls are set up by GlobalConfig.Init. OK and Apply
  * both pass that same list, the Title, the Tag and false to GlobalConfig.Save. OK then closes the
  * window, while Apply keeps it open. Apply is re-enabled by StatusChanged_Click and disabled after
- * each save.
+ * each save. Closing it other than by OK or Cancel asks what to do with unsaved changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,14 +19,28 @@
     /// </summary>
     public partial class SetupDesktopIconWindow : Window
     {
+        // True while the user has made changes that have not been saved yet.
+        private bool hasUnsavedChanges;
+
         public SetupDesktopIconWindow()
         {
             InitializeComponent();
-            // This list is repeated in btnSave_Click and btnApply_Click, so adding a control means
-            // adding it to all three lists.
-            List<Object> configcontrol = new List<object> { cbDisplayComputerIcon, cbDisplayRecycleIcon, cbDisplayUserFileIcon,
+            GlobalConfig.Init(GetConfigControls(), false);
+            // Loading the stored values does not count as a change made by the user.
+            hasUnsavedChanges = false;
+        }
+
+        // The controls that are both loaded and saved; a new control only has to be added here.
+        private List<object> GetConfigControls()
+        {
+            return new List<object> { cbDisplayComputerIcon, cbDisplayRecycleIcon, cbDisplayUserFileIcon,
                 cbDisplayControlPanelIcon,cbDisplayNetworkIcon,cbAllowUpdateDesktopIcon};
-            GlobalConfig.Init(configcontrol, false);
+        }
+
+        private void SaveConfig()
+        {
+            GlobalConfig.Save(GetConfigControls(), this.Title.ToString(), this.Tag.ToString(), false);
+            hasUnsavedChanges = false;
         }
 
         private void listbox1_Click(object sender, MouseButtonEventArgs e)
@@ -45,13 +60,12 @@
             // Apply becomes enabled only after a bound status change and is turned off again in
             // btnApply_Click, so it reflects unsaved changes since the last Apply.
             btnApply.IsEnabled = true;
+            hasUnsavedChanges = true;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            GlobalConfig.Save(new List<object> { cbDisplayComputerIcon, cbDisplayRecycleIcon, cbDisplayUserFileIcon,
-                cbDisplayControlPanelIcon,cbDisplayNetworkIcon,cbAllowUpdateDesktopIcon
-            }, this.Title.ToString(), this.Tag.ToString(), false);
+            SaveConfig();
             // Closing right after saving ends the dialog; Cancel closes without calling Save, so
             // changes made since the last Apply are dropped.
             this.Close();
@@ -59,16 +73,36 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel is already the decision to discard, so OnClosing must not ask again.
+            hasUnsavedChanges = false;
             this.Close();
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            GlobalConfig.Save(new List<object> { cbDisplayComputerIcon, cbDisplayRecycleIcon, cbDisplayUserFileIcon,
-                cbDisplayControlPanelIcon,cbDisplayNetworkIcon,cbAllowUpdateDesktopIcon
-            }, this.Title.ToString(), this.Tag.ToString(), false);
+            SaveConfig();
 
             btnApply.IsEnabled = false;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !hasUnsavedChanges)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this, "Save the changes before closing?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveConfig();
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
